Every time the basket's display mode is applied, new separation objects are created and the old ones are never removed. Applying the mode a second time, for example to move the horizontal separation after an addition or to switch between the two modes, leaves stale separations on screen, stacked on the new ones or in the wrong place. The tray manager should keep track of the separations it creates and replace them whenever the mode is applied again. Level code should also have a public way to remove them, and tests a public way to count how many are live.

SetVisuMode does three things. It stores the mode, forwards it to every tray, and forces every chest open or closed. It then builds the separation graphics. In ShowElt it creates one vertical separation per column border, m_NbColumn - 1 of them, each placed at the outer max of GetTray(i + 1, 0). In the other mode it creates a single separation rotated 90 degrees, placed at the bottom of line m_NbLine - 2. The y of that separation depends on BkBasket.Inst.m_LastOperationWasAddition: after an addition it is pulled 30% of the way toward the inner bound.

Each of those GameObjects comes from CreateSeparation. Its return value is thrown away at both call sites, and nothing in the class holds a reference to a separation once it exists. So nothing in the manager can ever remove one. That is fine if SetVisuMode runs exactly once per level. But the method is public, and the addition flag read inside it suggests it is meant to be called again as the level moves on, so the horizontal separation can be placed for the latest operation. Each repeat call piles new objects on top of the old ones.

Two concrete cases. With m_NbColumn = 4, calling SetVisuMode(ShowElt) twice today leaves 6 vertical separations in the scene, two at each of the 3 borders. Calling it first with the other mode and then with ShowElt leaves 4: the 3 vertical ones plus the horizontal one from the first call, still lying across the columns where it no longer belongs. After the change both sequences end with exactly 3 separations, the ones the last call created. A single first call behaves as it does now, because there is nothing to clear yet.

What I want is for the manager to own the separations it asks for. I add a List<GameObject> field, initialised where it is declared so that no constructor path can leave it null. SetVisuMode clears the old separations before it forwards the mode to the trays, and both creation sites go through a small private helper that creates the separation and records it.

I could put the recording inside CreateSeparation instead. But that method is virtual, and its comment says it exists so 3D code can inject its own construction. An override that builds a plain mesh and never calls base would then slip past the tracking. The helper calls the virtual method and records whatever it returns, so overrides are tracked without knowing about the list. The base method already returns null when the model was not found at construction. The helper only records a non-null result, so a missing model still produces nothing and leaves nothing in the list.

Clearing goes through a public method, because level teardown or a mode change driven from outside may want to drop the separations without building new ones. It calls GameObject.Destroy on each recorded object and then empties the list. The separations are probably parented under the level directory, so a level reset may already have destroyed some of them. Unity's overloaded truthiness reports a destroyed object as false, so the method tests each entry with the same `if (obj)` pattern the file already uses for m_SeparationModel and skips the dead ones. Destroy itself is deferred to the end of the frame. That does not matter here because the list is emptied at once, so the manager never looks at an object it has just asked to destroy.

For tests I add a public count of the tracked separations that are still alive. It also uses the truthiness check, so entries destroyed behind the manager's back are not counted. The existing test files already drive the tray manager directly through calls like CountNbNegativ, so a count in the same style fits. Cheaper ways to test this, such as searching the scene by name, would be brittle.

The order inside SetVisuMode matters only a little. I clear first, right after storing the mode, so that nothing later in the method can see stale objects, and so the structure reads as "reset, then rebuild". The chest open/close loop and the per-tray SetVisuMode calls do not touch separations, so moving the clear ahead of them changes none of their behaviour.

I also check what must not change. The position, rotation and scale arguments stay exactly as computed now: Scale = GetHeight() * 0.52f and Pos.y = Scale / 12 for the vertical ones, and Pos.x = 1.1f with GetWidth() * 0.82f for the horizontal one. CreateSeparation keeps its signature and visibility, so any 3D subclass still compiles and is still called. The public API only grows. BkLevel, BkTransfo2Mgr and the other users of the manager call GetChest, GetTray, CountNbInColumn, ColumnBase10 and FindNearestCompatiblePos, and none of those is affected. The comment above CreateSeparation says it returns null when the model is missing. That stays true, and I add a line saying the returned object is tracked by the caller, so an override does not need to register it.

The edge cases are few. A call with m_NbColumn = 1 in ShowElt creates no vertical separations, so clearing leaves the list empty and the count reads 0. Calling the clear method twice in a row is harmless, since the second call iterates an empty list. If a subclass returns null from its override, nothing is recorded, and the count matches what is actually in the scene. I leave m_FirstFrame alone. Resetting it on a mode change would reopen chests in guided ShowElt, which is a separate behaviour I do not want to change here.

A test should pin down three things. A second call in the same mode does not raise the count: with 4 columns in ShowElt, the count is 3 after each call. Switching from the other mode to ShowElt leaves exactly m_NbColumn - 1 separations, and switching back leaves exactly 1. Calling the clear method leaves the count at 0, and a later SetVisuMode rebuilds the separations as before. In an environment where "Tool/Basket/Separation" is missing, the base method returns null, so the count stays 0 in every case. A test fixture has to provide that model for the positive assertions to mean anything.

@@ -39,6 +39,9 @@
 
         //Separation Model
         GameObject m_SeparationModel;
+
+        //Separations currently in the scene, rebuilt by each SetVisuMode
+        List<GameObject> m_LSeparation = new List<GameObject>();
         bool m_FirstFrame = true;
 
         public BkTrayMgr(int _NbColumn, int _NbLine, Vector3 _PosMin, Vector3 _PosMax) {
@@ -144,6 +147,10 @@
         public void SetVisuMode(BkBasket.VisuMode _Mode) {
             m_VisuMode = _Mode;
 
+            // Separations from a previous call would otherwise stay in the scene next to the new
+            // ones.
+            ClearSeparations();
+
             //UpdateItem
             for (int i = 0; i < m_LTray.Count; i++) {
                 m_LTray[i].SetVisuMode(_Mode);
@@ -165,7 +172,7 @@
                     Vector3 Pos = lTrayBelow.GetLocalExternMax();
                     Pos.y = Scale / 12;
                     Pos.z = -0.05f;
-                    CreateSeparation(Pos, Vector3.zero, Scale);
+                    AddSeparation(Pos, Vector3.zero, Scale);
                 }
             }
             else {
@@ -185,13 +192,14 @@
                 Pos.z = -0.05f;
                 float Scale = GetWidth() * 0.82f;
 
-                CreateSeparation(Pos, new Vector3(0, 0, 90), Scale);
+                AddSeparation(Pos, new Vector3(0, 0, 90), Scale);
             }
         }
 
         //virtual for 3d code injection (GetComponent in 2d but simple mesh in 3d)
         public virtual GameObject CreateSeparation(Vector3 _Pos, Vector3 _Rot, float _Scale) {
             // Returns null when "Tool/Basket/Separation" was not found at construction.
+            // The returned object is tracked by the caller, so overrides need not register it.
             GameObject lSeparation = null;
             if (m_SeparationModel) {
                 lSeparation = GameObject.Instantiate(m_SeparationModel) as GameObject;
@@ -201,6 +209,45 @@
                 lSeparation.transform.localScale = new Vector3(_Scale, _Scale, _Scale);
             }
             return lSeparation;
+        }
+
+        /// <summary>
+        /// Creates a separation through CreateSeparation and keeps it so the next SetVisuMode or
+        /// ClearSeparations can remove it. Going through the virtual call keeps overrides tracked
+        /// too. A null result is not recorded.
+        /// </summary>
+        GameObject AddSeparation(Vector3 _Pos, Vector3 _Rot, float _Scale) {
+            GameObject lSeparation = CreateSeparation(_Pos, _Rot, _Scale);
+            if (lSeparation) {
+                m_LSeparation.Add(lSeparation);
+            }
+            return lSeparation;
+        }
+
+        /// <summary>
+        /// Destroys every separation created by SetVisuMode. Separations already destroyed
+        /// elsewhere are skipped.
+        /// </summary>
+        public void ClearSeparations() {
+            for (int i = 0; i < m_LSeparation.Count; i++) {
+                if (m_LSeparation[i]) {
+                    GameObject.Destroy(m_LSeparation[i]);
+                }
+            }
+            m_LSeparation.Clear();
+        }
+
+        /// <summary>
+        /// Number of separations created by SetVisuMode, not cleared since and still alive.
+        /// </summary>
+        public int GetSeparationCount() {
+            int Result = 0;
+            for (int i = 0; i < m_LSeparation.Count; i++) {
+                if (m_LSeparation[i]) {
+                    Result++;
+                }
+            }
+            return Result;
         }
 
         public void SetDelayOpening(float V) {
